A method record only offers its type name with the full namespace, so display code with long namespaces must shorten it itself. Let the shared display settings ask for type names without the namespace. The full name stays the default, and the stored name must not change.

TypeName is a plain public field, so a reader gets exactly the string that was stored. The shared Options object already carries display choices such as UseFullPath, and its comment says that changing it alters Module for every record. Nothing comparable exists for the type: with TypeName "Demo.Tools.Reader", the only text on offer is "Demo.Tools.Reader", whatever the settings say.

I want the short form as a separate read-only property, DisplayTypeName, driven by a new HideNamespace flag on DisplayOptions. Turning TypeName itself into a switching property would be wrong, because the field also serves as identity: the type node code builds a group key from ModuleName, NameSeparator and TypeName, and two types called Reader in different namespaces would then collapse into one key. With a separate property, that key keeps the full name and each display site can opt in. No existing caller shows shorter names until it reads the new property, and that is the only thing a flag flip affects.

Cutting at the last dot of the whole string is the obvious approach, but it fails on type arguments: "N.C<System.Int32>" would become "Int32>". So I look for the last dot only in the part before the first '<' or '[', which gives "C<System.Int32>". "Demo.Tools.Reader" gives "Reader", and a type with no namespace, such as "C", comes back whole because LastIndexOf returns -1 and the cut starts at 0. A name that begins with '<', like "<Module>", also survives intact. A null TypeName comes back as null, just as reading the field does.

The flag is a bool that defaults to false, so object initializers that set the other options still compile and DisplayTypeName equals TypeName until someone asks otherwise. The comment on Options has to mention the second property that now depends on it. A test should pin both flag states, the generic and no-namespace cases, and that TypeName is unchanged after the read; it should restore Options afterwards, since the object is static.

@@ -68,6 +68,24 @@
         // Type name
         //
         public string TypeName;
+
+        //--------------------------------
+        // Type name to display
+        //
+        public string DisplayTypeName
+        {
+            // Example: TypeName "N.C" gives "C" when HideNamespace is set and "N.C" otherwise.
+            get
+            {
+                if (!MethodRecord.Options.HideNamespace || TypeName == null)
+                    return TypeName;
+
+                // Dots inside a type argument list do not end the namespace of the type itself.
+                int end = TypeName.IndexOfAny(new char[] { '<', '[' });
+                string head = end < 0 ? TypeName : TypeName.Substring(0, end);
+                return TypeName.Substring(head.LastIndexOf('.') + 1);
+            }
+        }
 
         //--------------------------------
         // Method name
@@ -166,13 +184,15 @@
         public static char NameSeparator = '/'; 
 
         /// <summary>
-        /// Static and shared, so changing it alters Module for every record at once.
+        /// Static and shared, so changing it alters Module and DisplayTypeName for every record
+        /// at once.
         /// </summary>
         public static MethodRecord.DisplayOptions Options = new MethodRecord.DisplayOptions();
         public class DisplayOptions
         {
             public bool ShowParameters;
             public bool UseFullPath;
+            public bool HideNamespace;
             public bool ShowReturnType;
         }
     }
